The two startup tests that swap MAUI's static AppInfo and Preferences never put the original implementations back. Once they run, every later test in the same process still sees the fake version string and the dictionary-backed preferences, including the values the configuration test wrote. Each swap should be undone when its test ends, so test order cannot leak state between tests.

The Set helper finds the non-public static SetDefault or SetCurrent on a MAUI static class and calls it with a fake. Nothing ever calls it with the original implementation. VersionStatusBranches leaves AppInfo answering "1.0.0" for the version string and null or the type's default for everything else. ConfigurationStartsWithListAndTheSystemCultureAndKeepsTheChoices leaves Preferences backed by its local dictionary, which by the end of that test holds DefaultView set to Map and a Culture of "de". xUnit runs the tests of one class one after another, but different classes share the process. Any later code that reads Preferences or AppInfo in-process, probably the app when Phone.Run hosts it, then inherits those values.

For example, suppose the configuration test runs first and some later test builds PreferencesUserConfigurationService. Today that service reports DefaultView as Map and UserChangedCulture as true, because the fake and its dictionary are still installed. After the fix it reads through whatever implementation Preferences.Default held before the swap, so it gets the real defaults again.

To restore the original, Set needs to know what was there before. The setters come in pairs with public static properties: SetCurrent goes with Current on AppInfo and SetDefault goes with Default on Preferences. So I can take the property name from the setter's name by dropping its "Set" prefix and read the value before installing the fake. Set then returns an IDisposable, and its Dispose passes that earlier value back through the same setter. Callers write `using var restore = Set(...)`, which undoes the swap when the test method ends, even if an assertion throws first. I prefer this to a try/finally at each call site, which would repeat the reflection lookup. I also prefer it to making the class implement IDisposable, because then the class would have to track which static it touched.

Reading Current or Default probably forces MAUI to create its lazy default implementation if none existed yet. That is harmless: the same object would have been created on first use anyway, and restoring it gives the state a real run would have. If the property is somehow missing, the lookup uses `?.`, so the previous value becomes null and the restore passes null back. The lazy getter then rebuilds its default instead of the test crashing. The existing First still throws when neither setter exists, as the doc comment says.

Both call sites have to change to keep the returned handle with `using var`. The doc comment on Set has to mention the restore. A small private class holds the undo action, because the file has no existing disposable helper to reuse and I want no new dependency. No assertion changes. Both tests still check exactly what they check today. The difference is that the fakes now live only as long as the test that installed them.

@@ -83,7 +83,8 @@
     public void VersionStatusBranches(string statuses, string alerts)
     {
         // The installed version reads as 1.0.0 through a fake MAUI AppInfo.
-        Set(typeof(AppInfo), Fake<IAppInfo>.Make((m, a) => m == "get_VersionString" ? "1.0.0" : null));
+        // Disposing restore at the end of the test puts the previous AppInfo back.
+        using var restore = Set(typeof(AppInfo), Fake<IAppInfo>.Make((m, a) => m == "get_VersionString" ? "1.0.0" : null));
         // Each backend call dequeues the next status, so row two feeds UNDER_MAINTENANCE first and
         // UPDATE_INFO second.
         var answers = new Queue<AppStatus>(statuses.Split(' ').Select(Enum.Parse<AppStatus>));
@@ -107,7 +108,8 @@
         var values = new Dictionary<string, object>();
         // A dictionary backs the preferences: Get falls back to the default passed as its second
         // argument.
-        Set(typeof(Preferences), Fake<IPreferences>.Make((m, a) => m switch
+        // argument. Disposing restore puts the previous Preferences back.
+        using var restore = Set(typeof(Preferences), Fake<IPreferences>.Make((m, a) => m switch
         {
             "Get" => values.GetValueOrDefault((string)a[0], a[1]),
             "Set" => values[(string)a[0]] = a[1],
@@ -124,10 +126,26 @@
     /// <summary>
     /// Finds the first non-public static SetDefault or SetCurrent on the MAUI static class and
     /// passes it the fake, which replaces the implementation its static members use. First throws
-    /// if neither exists.
+    /// if neither exists. The result's Dispose passes back what the matching public static
+    /// Default or Current property held before, so the fake does not outlive the test.
     /// </summary>
-    static void Set(Type essential, object service) =>
-        essential.GetMethods(BindingFlags.Static | BindingFlags.NonPublic).First(m => m.Name is "SetDefault" or "SetCurrent").Invoke(null, new[] { service });
+    static IDisposable Set(Type essential, object service)
+    {
+        var setter = essential.GetMethods(BindingFlags.Static | BindingFlags.NonPublic).First(m => m.Name is "SetDefault" or "SetCurrent");
+        var previous = essential.GetProperty(setter.Name.Substring("Set".Length), BindingFlags.Static | BindingFlags.Public)?.GetValue(null);
+        setter.Invoke(null, new[] { service });
+        return new Restore(() => setter.Invoke(null, new[] { previous }));
+    }
+
+    // Runs the given undo action once the test's using scope ends.
+    sealed class Restore : IDisposable
+    {
+        readonly Action _undo;
+
+        public Restore(Action undo) => _undo = undo;
+
+        public void Dispose() => _undo();
+    }
 
     // An interface answering each call with the function's value (null: the type's default).
     public class Fake<T> : DispatchProxy
